GetPgVersionScript only understands a block header with two numbers, such as ">>NUM [12-15]". A header for one version ("[14]"), an open-ended one ("[15-]" or "[-12]") or a list ("[12-14, 16]") matches no real version, so its SQL silently disappears from the script. A block placed inside another also goes wrong: the outer condition is lost and a marker row can reach the output. All these headers should work, nested rows should need every surrounding condition to hold, and a closing marker with nothing open should be ignored. Existing two-number blocks must give the same script.

GetPgVersionScript walks the rows of a script twice. The first walk looks for rows starting with >>NUM and <<NUM and records a VersionRange for each block; the second copies the rows lying between the markers of blocks whose Suit is true. The header after >>NUM is the only way a script author can say which major versions a block is for, so what that header can express matters, and today it can express very little.

The header parser strips the brackets, looks for a hyphen and does something only when delimPos is greater than 0. A header like "[14]" has no hyphen, so IndexOf gives -1, both bounds keep their default of 0, and Suit becomes true only for version 0. "[-12]" has its hyphen at position 0, so the same condition fails and the bounds again stay at 0. In both cases the author has written something quite natural and the block vanishes for every real server.

"[15-]" fails differently. The hyphen sits at position 2, MinVersion becomes 15, but int.TryParse on the empty rest fails and MaxVersion stays 0. No number is both at least 15 and at most 0, so the block can never suit. A list such as "[12-14, 16]" ends the same way: the text after the first hyphen is "14, 16", which does not parse, so the range is 12 to 0. Nothing is reported in any of these cases; the SQL is simply not in the result.

The open-ended form is probably the most useful of these, because a block for "15 and later" has to be written today with an invented upper number, and it stops applying once a server passes that number. Giving the missing upper side a bound of int.MaxValue says exactly what the author means. A missing lower side needs no special value, because 0 is already below any real version.

Nesting is the second weakness. The first walk holds the open block in the single variable CurRange, so a second >>NUM overwrites the first and the outer block is forgotten. CurRange is also not cleared when a block closes, so the next <<NUM finds the same object again, moves its EndIndex further down and adds it to ranges a second time. The stretched block then swallows rows that belong to the outer one, including the first closing marker.

Take seven rows: ">>NUM [12-16]", "a", ">>NUM [15-16]", "b", "<<NUM", "c", "<<NUM". For version 15 the present lines keep one object starting at row 2 and ending at row 6, so the output is "b", "<<NUM", "c": "a" is lost and a marker goes out as if it were SQL. For version 14 that object does not suit and nothing comes out, although "a" and "c" are meant for 14. With the new lines, version 15 gives "a", "b", "c" and version 14 gives "a", "c".

For the header I let one block hold several spans. A small VersionSpan type carries an inclusive Min and Max, and VersionRange gets a Spans list and a Covers method that is true when any span covers the version. The alternative of widening MinVersion and MaxVersion to cover a whole list is wrong, because "[12-14, 16]" would then accept 15. MinVersion and MaxVersion are public with setters, so I keep them and fill them with the lowest and highest bound; for a single two-number header they hold what they hold now.

For the open blocks I use a Stack of VersionRange. Each >>NUM is pushed and each <<NUM pops the most recent one, which is the usual reading of nested markers. Only a popped block goes into ranges, so each block is recorded once with its own two marker rows. I considered storing a link to the outer block and combining the conditions at closing time, but the outer block is still open at that moment, and it may never be closed at all.

Instead, the second walk collects every recorded block that covers the row and keeps the row only if all of them suit and it lies strictly inside each. For the opening marker of an inner block the strict comparison fails on that inner block, so markers never reach the output, whatever the outer block says. For a script without nesting at most one block covers a row, and the test reduces to the one made today. A row covered by nothing is still dropped, which is why I check the count: TrueForAll on an empty list would be true.

Broken markers deserve care. An opening marker that is never closed stays on the stack and never enters ranges, so it has no influence, just as an overwritten CurRange has none now; a properly closed block after it still goes by its own header. A stray <<NUM after a closed block does behave differently. Today it stretches that block to itself, pulling in the rows between; now the stack is empty, TryPop returns false and the row is ignored. That follows from pairing markers properly, and the task states it.

Malformed headers must not become generous by accident. In "[x-15]" the lower bound stays 0 and the upper is 15, the same result as today. In "[12-x]" the upper bound stays 0, so no version fits. For "[x-]" I open the upper side only when the lower number has been read; otherwise a typing mistake would turn into a block for every version. A lone "-" therefore stays at 0 and 0. In a list, an unreadable item contributes nothing useful, but the readable items beside it still count.

Two single-header cases show the difference. With ">>NUM [14]" and version 14, the present code compares 14 with 0 and 0 and drops the rows, while the new code builds a span of 14 to 14 and keeps them; at 15 they are dropped. With ">>NUM [15-]" and version 17, the present bounds are 15 and 0, and the new ones are 15 and int.MaxValue, so the rows appear. ">>NUM [12-15]" gives 12 and 15 both ways.

Since both walks need the same rows, I split the script once into an array and iterate over it twice; the separators and options are unchanged, so row indexes mean the same in both. Header parsing moves into two private helpers, one that strips brackets and splits at commas and one that reads a single item. Split always returns at least one element, so Spans is never empty and taking Min and Max over it is safe. The signature, the line break after each kept row and the unchanged return of a script without closed blocks all stay.

Tests should pin each header form at its edges: "[14]" at 13, 14 and 15, "[15-]" at 14 and 15, "[-12]" at 12 and 13, and "[12-14, 16]" at 15 and 16. Beside those belong the seven-row nested script at 14 and 15, a stray closing marker after a closed block, an unclosed opening marker before a closed block, and "[x-]" matching no real version. A plain "[12-15]" script with text outside the block should be checked against exactly the output it has now.

@@ -5,8 +5,8 @@
  * matching. Most methods stand alone, but several build on shared helpers. Empty, NoEmpty and Yes
  * rely on TrimUndue; FewerLines and FindHtmlHRefs rely on SplitIntoLines. IsCleanSelect chains
  * NormalizeWhiteSpaceQuickly, TrimUndue and ContainsSemicolonOutsideStrings, and LikeAs uses
- * SplitAndKeep and LikePart. The only shared state is the pair of static fields that BashEscape
- * reads.
+ * SplitAndKeep and LikePart. GetPgVersionScript reads its block headers with ParseVersionSpans.
+ * The only shared state is the pair of static fields that BashEscape reads.
  */
 using System.Globalization;
 using System.Text;
@@ -786,64 +786,87 @@
 	}
 	#region PG
 	/// <summary>
-	/// Describes one &gt;&gt;NUM ... &lt;&lt;NUM block: the row indexes of its two marker rows, its
-	/// inclusive version bounds, and whether the requested version falls within them.
+	/// Inclusive bounds of one item in a &gt;&gt;NUM header: "12-15" gives 12 and 15, "14" gives 14
+	/// twice, "15-" has int.MaxValue as its upper bound and "-12" starts at 0.
+	/// </summary>
+	public class VersionSpan
+	{
+	  public int Min { get; set; }
+	  public int Max { get; set; }
+
+	  public bool Covers(int version) => version >= Min && version <= Max;
+	}
+
+	/// <summary>
+	/// Describes one &gt;&gt;NUM ... &lt;&lt;NUM block: the row indexes of its two marker rows, the
+	/// version spans its header lists, and whether the requested version falls within one of them.
 	/// </summary>
 	public class VersionRange
 	{
+	  /// <summary>
+	  /// Lowest bound among Spans; a list may leave gaps above it, so Covers decides, not this.
+	  /// </summary>
 	  public int MinVersion { get; set; }
+	  /// <summary>
+	  /// Highest bound among Spans; int.MaxValue when the header is open upwards.
+	  /// </summary>
 	  public int MaxVersion { get; set; }
+	  /// <summary>
+	  /// One entry per comma-separated item of the header, in the order written.
+	  /// </summary>
+	  public List<VersionSpan> Spans { get; set; } = [];
 	  public int StartIndex { get; set; }
 	  public int EndIndex { get; set; }
+	  /// <summary>
+	  /// Reflects this block's own header only; the blocks around it are checked separately.
+	  /// </summary>
 	  public bool Suit { get; set; }
+
+	  public bool Covers(int version) => Spans.Exists(span => span.Covers(version));
 	}
 
 	/// <summary>
 	/// The first pass records blocks; the second keeps only rows strictly between the markers of
-	/// blocks whose Suit is true, and every row outside a block is dropped. With no closed block,
-	/// the script is returned unchanged.
+	/// blocks whose Suit is true, and every row outside a block is dropped. Blocks may be nested,
+	/// and then a row is kept only if every block around it suits. A header names versions as
+	/// "[12-15]", "[14]", "[15-]", "[-12]" or a list of these such as "[12-14, 16]". An opening
+	/// marker that is never closed and a closing marker with nothing open are ignored. With no
+	/// closed block, the script is returned unchanged.
 	/// </summary>
 	public static string GetPgVersionScript(this string script, int pgVersionMajor)
 	{
 	  string result = "";
 	  List<VersionRange> ranges = [];
+	  // Blocks whose closing marker has not been met yet, the innermost on top.
+	  Stack<VersionRange> opened = new();
 	  VersionRange? CurRange = null;
 	  StringBuilder sb = new();
+	  string[] rows = script.Split(["\r\n", "\n"], StringSplitOptions.None);
 	  int rowIdx = 0;
-	  foreach (string row in script.Split(["\r\n", "\n"], StringSplitOptions.None))
+	  foreach (string row in rows)
 	  {
 		if (row.Length > 0)
 		{
 		  var buf = row.TrimStart();
-		  // A row such as ">>NUM [12-15]" opens a range with Min 12 and Max 15. A bound that fails
-		  // to parse stays 0, and text without a '-' after its first character leaves both bounds
-		  // at 0.
+		  // A row such as ">>NUM [12-15]" opens a range with Min 12 and Max 15, and
+		  // ">>NUM [12-14, 16]" opens one with two spans, 12 to 14 and 16 to 16.
 		  if (buf.StartsWith(">>NUM"))
 		  {
 			CurRange = new()
 			{
 			  StartIndex = rowIdx,
-			  EndIndex = rowIdx
+			  EndIndex = rowIdx,
+			  Spans = ParseVersionSpans(buf[5..])
 			};
-			buf = buf[5..].Trim();
-			if (buf.StartsWith("["))
-			  buf = buf[1..];
-			if (buf.EndsWith("]"))
-			  buf = buf[0..^1];
-			var delimPos = buf.IndexOf("-");
-			if (delimPos > 0)
-			{
-			  if (int.TryParse(buf[0..delimPos], out int num))
-				CurRange.MinVersion = num;
-			  if (int.TryParse(buf[(delimPos + 1)..], out num))
-				CurRange.MaxVersion = num;
-			}
-		  }
-		  else if (buf.StartsWith("<<NUM") && (CurRange != null))
-		  {
-			// At version 14 the block above suits and its inner rows are kept; at 16 they are
-			// dropped.
-			CurRange.Suit = pgVersionMajor >= CurRange.MinVersion && pgVersionMajor <= CurRange.MaxVersion;
+			CurRange.MinVersion = CurRange.Spans.Min(span => span.Min);
+			CurRange.MaxVersion = CurRange.Spans.Max(span => span.Max);
+			opened.Push(CurRange);
+		  }
+		  else if (buf.StartsWith("<<NUM") && opened.TryPop(out CurRange))
+		  {
+			// The marker closes the innermost open block. At version 14 a "[12-15]" block suits
+			// and its inner rows are kept; at 16 they are dropped.
+			CurRange.Suit = CurRange.Covers(pgVersionMajor);
 			CurRange.EndIndex = rowIdx;
 			ranges.Add(CurRange);
 		  }
@@ -853,21 +876,17 @@
 	  if (ranges.Count > 0)
 	  {
 		rowIdx = 0;
-		foreach (string row in script.Split(["\r\n", "\n"], StringSplitOptions.None))
-		{
-		  // Find returns the first range that covers the row; the strict comparisons below exclude
-		  // the marker rows themselves.
-		  CurRange = ranges.Find(rng => rowIdx >= rng.StartIndex && rowIdx <= rng.EndIndex);
-		  if (CurRange != null)
-		  {
-			if (CurRange.Suit)
-			{
-			  if ((rowIdx > CurRange.StartIndex) && (rowIdx < CurRange.EndIndex))
-			  {
-				// Each kept row is followed by a line break.
-				sb.AppendLine(row);
-			  }
-			}
+		foreach (string row in rows)
+		{
+		  // With nested blocks several ranges cover one row, and all of them must suit. The
+		  // strict comparisons exclude the marker rows themselves, and the count excludes rows
+		  // outside every block.
+		  var around = ranges.FindAll(rng => rowIdx >= rng.StartIndex && rowIdx <= rng.EndIndex);
+		  if (around.Count > 0
+			&& around.TrueForAll(rng => rng.Suit && rowIdx > rng.StartIndex && rowIdx < rng.EndIndex))
+		  {
+			// Each kept row is followed by a line break.
+			sb.AppendLine(row);
 		  }
 		  rowIdx++;
 		}
@@ -876,6 +895,59 @@
 	  else
 		result = script;
 	  return result;
+	}
+
+	/// <summary>
+	/// Reads the text after &gt;&gt;NUM: drops the optional square brackets and turns each
+	/// comma-separated item into a span. The result always has at least one entry, even for an
+	/// empty header.
+	/// </summary>
+	private static List<VersionSpan> ParseVersionSpans(string header)
+	{
+	  List<VersionSpan> spans = [];
+	  header = header.Trim();
+	  if (header.StartsWith("["))
+		header = header[1..];
+	  if (header.EndsWith("]"))
+		header = header[0..^1];
+	  foreach (string item in header.Split(','))
+	  {
+		spans.Add(ParseVersionSpan(item.Trim()));
+	  }
+	  return spans;
+	}
+
+	/// <summary>
+	/// Reads one header item. A bound that fails to parse stays 0, so "x" and "-" give 0 and 0,
+	/// and "12-x" gives 12 and 0, which covers no version.
+	/// </summary>
+	private static VersionSpan ParseVersionSpan(string item)
+	{
+	  VersionSpan span = new();
+	  int num;
+	  var delimPos = item.IndexOf("-");
+	  if (delimPos < 0)
+	  {
+		// A lone number is both bounds.
+		if (int.TryParse(item, out num))
+		{
+		  span.Min = num;
+		  span.Max = num;
+		}
+		return span;
+	  }
+
+	  var high = item[(delimPos + 1)..].Trim();
+	  bool hasLow = int.TryParse(item[0..delimPos], out num);
+	  if (hasLow)
+		span.Min = num;
+	  // The upper side is open only after a readable lower number; otherwise a misspelt "x-"
+	  // would suit every version.
+	  if (hasLow && high == "")
+		span.Max = int.MaxValue;
+	  else if (int.TryParse(high, out num))
+		span.Max = num;
+	  return span;
 	}
 	#endregion PG
 
